The snapping test checks that wrong-slot and repeated touches add nothing to the count, but it never checks that they spawn nothing. Every physics contact fires the trigger, so a piece that instantiates an effect on each touch would pass today unnoticed.

In EachPieceSnapsIntoItsSlotOnceAndTheTwelfthWins each piece is touched three times: once on the wrong slot, detect n % 12 + 1, and twice on its own slot. The test then checks gPuzzleCount, the transform, the kinematic flag and the match sound. For the effect it only asserts that Engine.gObjects contains some "effect(Clone)" at the piece's position. Assert.Contains passes whether there is one clone there or three. So a trigger handler that guards the count but still instantiates an effect on every touch, or instantiates one before it checks the tag, goes undetected. OnTriggerEnter2D is the hot path here. After status 3 hands the pieces to physics, they tumble against the slots and touch them over and over, so every wasted Instantiate there costs real work.

I want each step to show the number of effect clones. I add a small static helper next to Touch. It counts the objects in Engine.gObjects named "effect(Clone)", using foreach and no new import. Inside the loop I take a snapshot before the wrong-slot touch and compare against it after each touch. I use a snapshot rather than an absolute n because the loop calls Engine.Frame(1.1f) before piece 12. Earlier effects may well be destroyed by then, so a running total would be fragile, while a relative count is not.

Take piece 3, with the snapshot holding k effects. Today the test passes whether the three touches leave k+1 or k+3 clones. With the new checks it requires k after the wrong slot, k+1 after the snap, and still k+1 after the second touch of the same slot. Piece 12 tries detect1, which already carries piece 1's effect. The snapshot still works there, because only the count changes are checked and not what is on that slot.

The existing Assert.Contains stays as it is, along with the comment explaining the three touches, which I extend to say why the effect count matters. No other test or helper changes.

@@ -25,6 +25,13 @@
 	static void Touch(Dictionary<string, GameObject> s, int piece, string slot) {
 		// Hands the slot's collider to the piece, as physics would on contact.
 		s["piece" + piece].SendMessage("OnTriggerEnter2D", s[slot].GetComponent<Collider2D>());
+	}
+
+	// Counts the snap effects that stand in the scene.
+	static int Effects() {
+		int count = 0;
+		foreach (GameObject o in Engine.gObjects) if (o.name == "effect(Clone)") count++;
+		return count;
 	}
 
 	[Fact]
@@ -149,10 +156,15 @@
 			// Handed to physics, as status 3 does.
 			s["piece" + n].GetComponent<Rigidbody2D>().isKinematic = false;
 			// The wrong slot, detect n % 12 + 1 (piece 12 tries detect1), adds nothing, and a
-			// second touch of its own slot adds nothing more.
+			// second touch of its own slot adds nothing more. Only the snap itself instantiates an
+			// effect, since the trigger fires on every contact while pieces tumble.
+			int effects = Effects();
 			Touch(s, n, "detect" + (n % 12 + 1));
+			Assert.Equal(effects, Effects());
 			Touch(s, n, "detect" + n);
+			Assert.Equal(effects + 1, Effects());
 			Touch(s, n, "detect" + n);
+			Assert.Equal(effects + 1, Effects());
 			Assert.Equal(n, CS_PuzzleGlobal.gPuzzleCount);
 			// A snap resets the rotation, restores full size, makes the piece kinematic again and
 			// plays the match sound.
